The refresh button and menu item only change their picture when a shared database holds newer data. Users cannot tell whether one item or fifty are waiting, or how old their loaded data is, so they cannot judge whether a refresh is worth interrupting their work. Hovering over either control should state how many items changed elsewhere and since when, or that nothing has changed.

The update check asks GetNumberOfItemsWithDateStampsInTheFuture for the items stamped elsewhere after the item table was loaded, but the call throws the returned number away. UpdateProgressIndicator then has only the Refreshed flag to work with, and the flag does no more than choose between ama_AlertNormal and ama_AlertBad. The count and the load time are both at hand when the check runs, yet neither reaches the user.

I keep the count in a local and pass it to UpdateProgressIndicator, which sets ToolTipText on the two controls before it picks their images. That seems better than running a second query for the text, which would cost another round trip and could disagree with the icon. A field holding the last count would also work, but it could go stale between checks, while a parameter ties the number to the check that has just run. I prefer tooltips to a status strip message because the information should be there when someone looks for it, not appear on every timer check.

Take a load time of 10:00 on some day. With three newer items, the present code shows the bad alert image and nothing more. With the new lines the image is the same, and both tooltips read "Refresh data (3 item(s) changed elsewhere since ...)", with the load time in the user's short date and time format. With no newer items the normal image stays and the text becomes "Refresh data (no changes elsewhere since ...)". I include the date because a client may stay open overnight, when a bare 10:00 would be ambiguous. "Elsewhere" is deliberate: the same user working on a second computer probably counts too, so "other users" would be wrong.

The awkward case is a failed check. The count then comes back as 0 while Refreshed keeps its earlier value, so a zero cannot be read as "nothing new". I therefore let the flag decide first, as the image does, and use the number only when it is above zero. If the flag says newer data exists but there is no count, the text is "Refresh data (newer data is available)". If the flag was true before the failure, the tooltip repeats that nothing has changed, which is no more and no less stale than the icon beside it.

Any tooltip the two controls already carry is replaced at the first check, so every variant starts with "Refresh data" to keep the action itself named. Whether the load time is always set before the first check still has to be confirmed; if it is not, the first tooltip would show an odd date until a later check. A test should pin down the three wordings: flag true, flag false with a count of 3, and flag false with a count of 0. It should also confirm that both controls get the same text and that the image choice is unaffected.

@@ -377,9 +377,9 @@
 
             // Passing the load time of the item table means the count covers only changes made
             // elsewhere since this client last loaded.
-            GetNumberOfItemsWithDateStampsInTheFuture(DBLayers.Database.Tables.Item.Stats.LoadTime);
-
-            UpdateProgressIndicator();
+            int newerItems = GetNumberOfItemsWithDateStampsInTheFuture(DBLayers.Database.Tables.Item.Stats.LoadTime);
+
+            UpdateProgressIndicator(newerItems);
 
             if (!DBLayers.Database.Refreshed)
             {
@@ -424,11 +424,37 @@
         }
 
         /// <summary>
+        /// Words the refresh state for the tooltips. A failed check yields a count of 0 and leaves
+        /// Refreshed as it was, so newer data without a count is reported without a number.
+        /// </summary>
+        private string GetRefreshToolTip(int newerItems)
+        {
+            string loadTime = DBLayers.Database.Tables.Item.Stats.LoadTime.ToString("g");
+
+            if (DBLayers.Database.Refreshed)
+            {
+                return "Refresh data (no changes elsewhere since " + loadTime + ")";
+            }
+
+            if (newerItems > 0)
+            {
+                return "Refresh data (" + newerItems.ToString() + " item(s) changed elsewhere since " + loadTime + ")";
+            }
+
+            return "Refresh data (newer data is available)";
+        }
+
+        /// <summary>
         /// Both the toolbar button and the menu item show the normal alert image when data is
-        /// current and the bad alert image when newer data exists.
-        /// </summary>
-        private void UpdateProgressIndicator()
-        {
+        /// current and the bad alert image when newer data exists. Their tooltips give the same
+        /// state in words, with the number of newer items found by the check.
+        /// </summary>
+        private void UpdateProgressIndicator(int newerItems)
+        {
+            string toolTip = GetRefreshToolTip(newerItems);
+            RefreshToolButton.ToolTipText = toolTip;
+            EditRefreshMenuItem.ToolTipText = toolTip;
+
             RefreshToolButton.Image = DBLayers.Database.Refreshed
                 ? global::Drabetro.TaskMerlin.Resources.MainToolbar.MainToolbarImages.ama_AlertNormal
                 : global::Drabetro.TaskMerlin.Resources.MainToolbar.MainToolbarImages.ama_AlertBad;
